The sign-in calendar's drawing, its welfare tip and its tap handling all spell out the full path to the shared sign info on nearly every line. The same rules are also written more than once: the "last sign was on an earlier day" check, the grid shift, and above all the tap rule, whose nested branches keep arriving at the same next day. This makes it hard to see which day can be claimed, and easy to change one copy and miss another. Please simplify these parts so each rule reads once, with tiles, highlight, scroll position, tip and accepted taps unchanged.

The tap handler is where the cost of the present shape shows most. It first splits on whether signTimes is zero, then on whether the last sign falls on today's whole day, then on whether extraTimes is zero, and finally on whether extraTimes is at most one. Four separate places call SignReq, and each has its own comparison of days. A reader has to work through all of them to answer one question: which tile may be claimed?

The answer turns out to be the same everywhere. With today unsigned, the handler asks for days == signTimes + 1. With today signed and more than one extra sign, it asks for the same. With exactly one extra sign it asks for days == extraTimes + signTimes, which is signTimes + 1 because extraTimes is one. With nothing ever signed it asks for days == 1, which is signTimes + 1 with signTimes at zero. So I can state that rule once at the top and return early when it fails.

What remains after that is the condition peculiar to each case. Never signed needs nothing more. Today unsigned needs days below the entry count minus one. Today signed needs extraTimes to be non-zero. Three branches setting one boolean, followed by a single SignReq, say exactly that. The tapped tile's day is still stored into days before anything else happens, so the field ends up with the same value whether or not the tap is accepted.

Take 5 signs, today already signed and 1 extra sign. Under the present lines a tap on day 6 reaches the branch for extraTimes <= 1, compares 6 with 1 + 5 and sends the request. Under the new lines 6 equals 5 + 1, the sign is today's, extraTimes is not zero, and the request goes out. With 3 extra signs the present code uses the other branch and again wants day 6, and the new code gives the same. Day 7 is refused by both.

There is one theoretical difference. If extraTimes were negative, the present code would compare days with a number below signTimes + 1, while the new code would look at the next day. extraTimes is a count of remaining extra signs and is probably never below zero, so I accept this and do not carry a branch for it.

The limit of entries minus one deserves care, because it looks odd beside the highlight rule, which only wants the sign count below the number of entries. With 30 entries, 28 signs and today unsigned, the effect goes on tile 29, yet a tap on it fails 29 < 29 and does nothing. That may well be a mistake, but moving it would change which taps are accepted. I keep the bound exactly as it is. Having it alone on one line at least makes it easy to question later as a separate decision.

The day comparison is the second repeated rule. Tips divides signTime and CurServerTime by 86400 and tests for less than, and the tile styling computes the same two quotients into lastSignDate and serverDate for the same test. One small private helper, IsLastSignBeforeToday, can serve both. It takes a MiracleSignMessage, the type UpdateData already accepts for this same object, so no new type is involved.

I do not route the tap handler through that helper. It tests whether the two days differ, not whether the sign day is earlier. The two agree unless the stored sign time lies on a later day than the server clock, and in that case they part: the tap handler treats today as unsigned, while the helper would say the last sign is not before today. Folding them together would quietly change an outcome, so the inequality stays written out where it is used.

Tips then becomes a single SetActive call whose argument is the condition. With no sign info the && stops early and the tip is hidden, just as the present else branch hides it. The welfare panel, MiracleWelfareMain, calls m_signIn.Tips() directly, so the method stays public, takes no arguments and still does nothing when no parent panel is found.

The grid shift is the third piece. The present code picks between two divisions depending on whether the entry count is a multiple of seven, then builds nearly the same Vector3 in two branches. (Count + 6) / 7 is the usual rounding up: 28 entries give 34 / 7 = 4, 30 give 36 / 7 = 5, and 0 give 0, all matching the present results. Naming the values rows and signedRows also lets the explanatory comment refer to something meaningful instead of y and day.

With 30 entries and 16 signs, y is 5 and day is 2 today, so the first branch adds 150 * 2 + offset1, which is 315 when offset1 is 15. The new lines get rows 5 and signedRows 2, nearEnd is true, and the shift is again 315. With 10 signs, signedRows is 1, nearEnd is false, the shift is 150 + offset2, or 155 with offset2 at 5, and the ResetTablePos coroutine starts as before. The position is still written before the coroutine starts. The integer parts are now summed before being added to the float Y, which makes no difference at values of this size.

For the repeated path I take a local in each method rather than adding a property to the class. This component already has a method called SignInfo, so a property standing for the shared object would need a confusingly close name. A local declared with var also makes it plain that one method works on one object throughout. In the drawing method the local is read at the top. The work there appears to run synchronously, so the object is probably not replaced halfway; if a new one does arrive later, the next redraw reads it afresh.

In the tile styling I keep the rest of the branch structure and its local names, including extraSginTimes. Only the source of the values and the day test change there. The extra-sign branch depends on the role's creation date and is a different rule from the ones repeated elsewhere, so rewriting it would widen the work without removing a copy. I limit the work to drawing, tip and taps.

A test should pin the tap rule as a table: no signs with days 1 and 2; today unsigned with the next day just below and exactly at entries minus one; today signed with 0, 1 and 2 extra signs, each tried at the next day and the one after. For the shift, 28 and 30 entries with sign counts on both sides of the three-row threshold cover both outcomes. For the tip, a sign time on yesterday, on today and on tomorrow, plus missing sign info, fixes the less-than comparison, and the tomorrow case on a tap guards the deliberate difference between the two day tests.

@@ -175,7 +175,7 @@
 	public void SubUpdateItemInfo()
 	{
 		int i = 0;
-		int day = 0;
+		var sign = Singleton<MiracleWelfareMessage>.Instance.SignInfo;
 		NGUITools.DestroyChildren(grid.transform);
 		Tips();
 		grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, positionY, grid.transform.localPosition.z);
@@ -185,10 +185,10 @@
 		string[] curDate = Singleton<ToolHelper>.Instance.ConverToLocalDateTime(Singleton<MiracleTime>.Instance.CurServerTime).Split('-');
 		lab_Date.text = Singleton<MiracleLanguageManager>.Instance.GetText(598, new object[]{int.Parse(curDate[1])});
 
-		if (Singleton<MiracleWelfareMessage>.Instance.SignInfo != null)
-		{
-			lab_HaveSign.text = Singleton<MiracleLanguageManager>.Instance.GetText(597, new object[]{ Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTimes, Singleton<MiracleWelfareMessage>.Instance.SignInfo.extraTimes});
-			for (int j = 0; j < Singleton<MiracleWelfareMessage>.Instance.SignInfo.data.Count; j++)
+		if (sign != null)
+		{
+			lab_HaveSign.text = Singleton<MiracleLanguageManager>.Instance.GetText(597, new object[]{ sign.signTimes, sign.extraTimes});
+			for (int j = 0; j < sign.data.Count; j++)
 			{
 				// i counts tiles from 1 and becomes each tile's day number, its name suffix and
 				// its date label.
@@ -209,7 +209,7 @@
 							// not item.days.
 							days = i;
 							item.days = i;
-							SignItem signItem = Singleton<MiracleWelfareMessage>.Instance.SignInfo.data[j];
+							SignItem signItem = sign.data[j];
 							ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(signItem.itemId);
 							Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(itemInfo, item.spt_Icon, 0);
 
@@ -241,34 +241,24 @@
 		}
 		scroll.ResetPosition();
 		grid.Reposition();
-		if (Singleton<MiracleWelfareMessage>.Instance.SignInfo == null)
+		if (sign == null)
 		{
 			return;
 		}
 		#region 处理签到矫正数据
 
-		// y is the number of rows of seven, rounded up, and day is the number of rows fully
-		// signed. Example: 30 entries and 16 signs give y = 5 and day = 2; 5 - 2 = 3, so the grid
-		// moves by 150*(5-3) + offset1 = 315. With 10 signs, day = 1 and 5 - 1 = 4, so the grid
-		// moves by 150 + offset2 and the delayed re-layout starts.
-		int y = 0;
-		day = (int)Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTimes / 7;
-		if(Singleton<MiracleWelfareMessage>.Instance.SignInfo.data.Count %7==0)
-		{	
-			y = Singleton<MiracleWelfareMessage>.Instance.SignInfo.data.Count / 7;
-		}
-		else
-		{
-			y = Singleton<MiracleWelfareMessage>.Instance.SignInfo.data.Count / 7 + 1;
-		}
-		
-		if(y-day<=3)
-		{
-			grid.transform.localPosition= new Vector3(grid.transform.localPosition.x,grid.transform.localPosition.y+150*(y-3) + offset1,grid.transform.localPosition.z);
-		}
-		else
-		{
-			grid.transform.localPosition= new Vector3(grid.transform.localPosition.x,grid.transform.localPosition.y+150*(day) + offset2,grid.transform.localPosition.z);
+		// rows is the number of rows of seven, rounded up, and signedRows is the number of rows
+		// fully signed. Example: 30 entries and 16 signs give rows = 5 and signedRows = 2;
+		// 5 - 2 = 3, so the grid moves by 150*(5-3) + offset1 = 315. With 10 signs, signedRows = 1
+		// and 5 - 1 = 4, so the grid moves by 150 + offset2 and the delayed re-layout starts.
+		int rows = (sign.data.Count + 6) / 7;
+		int signedRows = (int)sign.signTimes / 7;
+		bool nearEnd = rows - signedRows <= 3;
+		int shift = nearEnd ? 150*(rows-3) + offset1 : 150*signedRows + offset2;
+		Vector3 pos = grid.transform.localPosition;
+		grid.transform.localPosition = new Vector3(pos.x, pos.y + shift, pos.z);
+		if(!nearEnd)
+		{
 			StartCoroutine(ResetTablePos());
 		}
 		#endregion
@@ -284,15 +274,18 @@
 		MiracleWelfareMain welfareMain = gameObject.GetComponentInParent<MiracleWelfareMain>();
 		if(welfareMain!=null)
 		{
-			if(Singleton<MiracleWelfareMessage>.Instance.SignInfo != null && Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTime/86400 < Singleton<MiracleTime>.Instance.CurServerTime/86400)
-			{
-				welfareMain.m_SignTips.gameObject.SetActive(true);
-			}
-			else
-			{
-				welfareMain.m_SignTips.gameObject.SetActive(false);
-			}
-		}
+			var sign = Singleton<MiracleWelfareMessage>.Instance.SignInfo;
+			welfareMain.m_SignTips.gameObject.SetActive(sign != null && IsLastSignBeforeToday(sign));
+		}
+	}
+
+	/// <summary>
+	/// True when the last sign time falls on an earlier whole day (seconds divided by 86400) than
+	/// server time.
+	/// </summary>
+	private static bool IsLastSignBeforeToday(MiracleSignMessage sign)
+	{
+		return sign.signTime/86400 < Singleton<MiracleTime>.Instance.CurServerTime/86400;
 	}
 
 	/// <summary>
@@ -389,11 +382,10 @@
 	{
 		if(item!=null)
 		{
-			var lastSignDate = Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTime / 86400;//上次补签日
-			var serverDate = Singleton<MiracleTime>.Instance.CurServerTime / 86400;//当前服务器日期
-			var currSignTimes = Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTimes;//已领取签到次数
-			var reqSignTimes = Singleton<MiracleWelfareMessage>.Instance.SignInfo.data.Count; // 当月可补签次数
-			var extraSginTimes = Singleton<MiracleWelfareMessage>.Instance.SignInfo.extraTimes;
+			var sign = Singleton<MiracleWelfareMessage>.Instance.SignInfo;
+			var currSignTimes = sign.signTimes;//已领取签到次数
+			var reqSignTimes = sign.data.Count; // 当月可补签次数
+			var extraSginTimes = sign.extraTimes;
 			if(days <= currSignTimes)
 			{
 				item.SetState(MiracleSignItemInfo.State.Gray);
@@ -407,7 +399,7 @@
 					return;
 				}
 			}
-			else if(lastSignDate < serverDate && currSignTimes < reqSignTimes && days == currSignTimes+1)
+			else if(IsLastSignBeforeToday(sign) && currSignTimes < reqSignTimes && days == currSignTimes+1)
 			{
 				if(item.spt_Icon.transform.gameObject != null)
 				{
@@ -525,10 +517,9 @@
 
 	/// <summary>
 	/// Tap handler. It takes the day from the tapped tile when one is found, and otherwise keeps
-	/// the field's value. If signs exist and today is unsigned, only the next day qualifies, and
-	/// only while days is below entries - 1. If today is already signed and exactly one extra sign
-	/// remains, the day equal to signs + extra qualifies; with more extra signs, the next day
-	/// qualifies. If nothing was ever signed, only day 1 qualifies.
+	/// the field's value. Only the day right after the signed ones ever qualifies. If nothing was
+	/// ever signed, that is enough. If today is unsigned, days must also be below entries - 1. If
+	/// today is already signed, an extra sign must remain.
 	/// </summary>
 	public void SignInfo(GameObject go)
 	{
@@ -537,44 +528,27 @@
 		{
 			days = tapped.days;
 		}
-		//补签
-		if(Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTimes != 0 )
+
+		var sign = Singleton<MiracleWelfareMessage>.Instance.SignInfo;
+		if(days != sign.signTimes + 1) return;
+
+		bool canSign;
+		if(sign.signTimes == 0)   //从来没签过到
+		{
+			canSign = true;
+		}
+		else if(sign.signTime/86400 != Singleton<MiracleTime>.Instance.CurServerTime/86400)
 		{	//如果今天还没签
-			if(Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTime/86400 != Singleton<MiracleTime>.Instance.CurServerTime/86400)
-			{
-				if(days < Singleton<MiracleWelfareMessage>.Instance.SignInfo.data.Count - 1 && days == Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTimes +1)
-				{
-					SignReq();
-				}
-			}
-			else
-			{	//如果今天已经签到了，判断是否有补签次数
-				if(Singleton<MiracleWelfareMessage>.Instance.SignInfo.extraTimes != 0)
-				{
-					if(Singleton<MiracleWelfareMessage>.Instance.SignInfo.extraTimes <= 1 )
-					{
-						if(days == Singleton<MiracleWelfareMessage>.Instance.SignInfo.extraTimes + Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTimes)
-						{
-							SignReq();
-						}
-					}
-					else
-					{
-						if(days == Singleton<MiracleWelfareMessage>.Instance.SignInfo.signTimes + 1)
-						{
-							SignReq();
-						}
-					}
-				}
-
-			}
-		}
-		else   //从来没签过到
-		{
-			if(days == 1)
-			{
-				SignReq();
-			}
+			canSign = days < sign.data.Count - 1;
+		}
+		else
+		{	//如果今天已经签到了，判断是否有补签次数
+			canSign = sign.extraTimes != 0;
+		}
+
+		if(canSign)
+		{
+			SignReq();
 		}
 	}
 
